The ranking popup only knows titles for rank types 1 and 2. Opened with any other type, it still requests that ranking but keeps whatever title was there before, so players can read one ranking under another's name. Let whoever sends "OPEN_PK_RANK" supply the title text in the notification's Type, for any rank type. It applies to that opening only and must not leak into the next one. With no title or a blank one, types 1 and 2 keep their present titles, and every other type shows an empty title instead of a leftover.

The title of this popup is decided in initData by two comparisons on m_rankType. Type 1 writes common string 205 into m_titleTxt, type 2 writes common string 206, and there is no third branch. For any other value the label is not touched at all, yet "GET_PK_MATCH_RANK_DO" is still sent with that value. The existing comment says so outright, so the gap is known rather than hidden.

That matters because the window object outlives a single opening. The program registers one PKRankMediator, built with no arguments, and the label it writes to probably survives between openings too, since the window is shown and hidden rather than rebuilt each time. Whatever the last titled opening wrote is therefore what an untitled type inherits.

Take type 1 followed by type 3. Under the present lines the first opening sets the text of string 205. The second stores 3, requests rankings for 3, skips both branches and leaves the text of 205 above the list. With the new lines and no title from the opener, the second opening writes an empty string. If the opener passes 3 with "Weekly Ranking" as the Type, the label reads "Weekly Ranking".

The obvious alternative is a third branch with another string number for each new type. I don't want that: I would have to invent numbers in the language table, and the mediator would need touching for every ranking someone adds. The opener already chooses the rank type, so it is the natural place to choose the words that go with it, and it can localise them before sending.

The next question is how the title travels. The handler casts the body straight to int, so turning the body into a composite object would break every sender that passes a boxed int today, or force a type test in the handler. A PureMVC notification already has a string Type next to its Body, and the handler ignores it for this message. Using it keeps the body contract exactly as it is, and a sender that gives only a body leaves Type null, which I read as no title.

One thing has to be checked before merging: that no existing sender of "OPEN_PK_RANK" fills in Type for some other reason, because that text would now appear as the title. It is probably unused, given that the handler reads only the name and the body, but a search for the notification name settles it.

I store the title in a field beside m_rankType, because both have the same life: written by the open notification, read later by initData. The assignment goes before GameFunction.showMediator for the same reason the type does, since showing the window may run initData straight away. It is also unconditional. If I stored it only when one was present, a title given for type 3 would still be there when someone later opens type 1 without one, which is the same leak in a new place.

I considered clearing the field when the window hides and decided against it. The rank type is not cleared either, so if anything shows the window again without a new "OPEN_PK_RANK", the stored type and the stored title still belong together. Clearing only one of them would give the old type with no title. Replacing both on every open is enough to keep openings apart.

Blank input needs a rule. Null, an empty string and a string of spaces all mean that the opener has nothing to say, so all three become null in the helper that reads the notification, and the title choice then has a single test to make. A real title is kept exactly as given, without trimming, because altering the caller's text is not this window's business. An opener cannot ask for a deliberately empty title on types 1 and 2, which seems a fair price.

The choice itself has a simple order: the opener's title first, then strings 205 and 206 for types 1 and 2, then an empty string. An opener may thus override the titles of types 1 and 2 as well, which follows from letting it supply one for any type. The empty fallback is a visible change for senders that use another type today: they lose the leftover text, or the label's initial text if nothing has been written yet. No title is more honest than a wrong one, and nothing in these lines says what a correct default would be.

The rest of the opening sequence stays put. The label is written at the same point in initData, the rank request still follows it with the same value, and the pinned row is filled after that. The request carries no title, so the server side notices nothing. The comment about the title keeping its previous text becomes false and has to go, and the description at the top of the class should mention where a title comes from and what happens without one.

A test should drive the open notification and then look at the label. Type 2 with no Type must give string 206, as it does now. Type 3 with "Weekly Ranking" must give that text, and a following type 1 with no Type must give string 205, which pins down that titles do not carry over. Type 3 with null or with spaces, opened after type 1, must give an empty label. In each case the request should still go out with the type that was passed.

@@ -1,7 +1,9 @@
 /*
- * Mediates the ranking popup window. "OPEN_PK_RANK" stores the rank type from its body and shows
- * this mediator. On show, initData sets the title, requests rankings for that type and fills the
- * local player's pinned row. The rankings come back as "PK_MATCH_RANK_NOTI" and go to the view,
+ * Mediates the ranking popup window. "OPEN_PK_RANK" stores the rank type from its body, plus a
+ * title if the opener puts one in the notification's Type, and shows this mediator. On show,
+ * initData sets the title, requests rankings for that type and fills the local player's pinned
+ * row. Without a title from the opener, types 1 and 2 use their own texts and any other type gets
+ * an empty title. The rankings come back as "PK_MATCH_RANK_NOTI" and go to the view,
  * while "FRIEND_INFO_NOTI" refreshes status icons; both are ignored while the window is hidden.
  * The close button hides the window.
  */
@@ -22,6 +24,12 @@
 		/// before the window shows.
 		/// </summary>
 		protected int m_rankType;
+
+		/// <summary>
+		/// Title given by the opener in the Type of "OPEN_PK_RANK", or null if it gave none. It is
+		/// stored together with the rank type and belongs to that opening only.
+		/// </summary>
+		protected string m_customTitle;
 
 		public PKRankMediator()
 			: base("PK_RANK_MEDIATOR", "PkRankPF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup, -1, true, null)
@@ -70,11 +78,27 @@
 			}
 			else
 			{
-				// The body must be a boxed int. It is stored before showMediator so that initData
-				// sees the new type.
+				// The body must be a boxed int. It and the title are stored before showMediator so
+				// that initData sees the new values. The title is replaced on every open, even by
+				// null, so that one opener's title never carries over to the next.
 				m_rankType = (int)notification.Body;
+				m_customTitle = readCustomTitle(notification);
 				GameFunction.showMediator("PK_RANK_MEDIATOR");
 			}
+		}
+
+		/// <summary>
+		/// Returns the title carried by an "OPEN_PK_RANK" notification exactly as given, or null if
+		/// it is missing or blank.
+		/// </summary>
+		private string readCustomTitle(INotification notification)
+		{
+			string title = notification.Type;
+			if (title == null || title.Trim().Length == 0)
+			{
+				return null;
+			}
+			return title;
 		}
 
 		protected override void doPrepareWindow()
@@ -101,19 +125,33 @@
 
 		protected void initData()
 		{
-			// For types other than 1 or 2 the title keeps its previous text, but the request is
-			// still sent.
-			if (m_rankType == 1)
-			{
-				m_view.m_titleTxt.text = LanguageConfig.instance.getCommonString(205);
-			}
-			else if (m_rankType == 2)
-			{
-				m_view.m_titleTxt.text = LanguageConfig.instance.getCommonString(206);
-			}
+			// The title is always written, so the text of an earlier opening never stays behind.
+			// The request is sent for every type, including those without a title.
+			m_view.m_titleTxt.text = getRankTitle();
 			SendNotification("GET_PK_MATCH_RANK_DO", m_rankType);
 			// The pinned row is filled from local data, separately from the requested list.
 			m_view.setMyRank();
+		}
+
+		/// <summary>
+		/// Picks the window title: the opener's own title first, then the text for rank type 1 or
+		/// 2, and an empty title for any other type.
+		/// </summary>
+		private string getRankTitle()
+		{
+			if (m_customTitle != null)
+			{
+				return m_customTitle;
+			}
+			if (m_rankType == 1)
+			{
+				return LanguageConfig.instance.getCommonString(205);
+			}
+			if (m_rankType == 2)
+			{
+				return LanguageConfig.instance.getCommonString(206);
+			}
+			return string.Empty;
 		}
 
 		protected override void addEvent()
